Asking a truck whether a product class is allowed blows up for some class numbers. IsProductClassAllowed throws IndexOutOfRangeException for a negative class or one above 10, while CanDeliverProductClassNid says yes to the same number. Both questions should get the same answer: a class with no flag on the truck is allowed, without an exception. Answers for classes 0 through 10 must not change.

The truck carries ten flags, one for each product class from 1 to 10, and offers two ways of asking about them. IsProductClassAllowed lets class 0 through and then uses the class number minus one directly as an index into ProductClassBits. Nothing checks that the index lies inside the array. The only special case is the comparison with 0, so every other number without a flag goes straight to the indexer and throws. The comment at the top of the class records the mismatch: CanDeliverProductClassNid returns true for any unmapped class.

Take class 11. Today the comparison with 0 fails, the index becomes 10, and an array of ten flags ends at 9, so the caller gets an IndexOutOfRangeException instead of an answer. Class -1 gives index -2 and fails the same way. With the range check in place, 11 is greater than the array length of 10 and -1 is less than 1, so both return true. Class 3 still reads index 2, which is ProductClassBit3, and returns whatever that flag holds.

The open question is which answer an unmapped class deserves. Returning false would stop the exception, but the two methods would still contradict each other, and it would sit oddly beside class 0, which also has no flag and already passes. Making CanDeliverProductClassNid throw instead would turn a working answer into a failure for its callers. True is the rule that the class already applies in one method and, for class 0, in the other, so I extend that rule. Catching the exception inside the method would hide the missing bound rather than state it.

I take the upper bound from the array's own length instead of writing 10 into the condition, so the check and the indexed read cannot drift apart. ProductClassBits goes into a local first, which means the bound and the read refer to the same array. The separate test for 0 is no longer needed, because 0 is below 1 and falls under the same condition. Two comments become false and have to follow: the one at the top, which says that the methods treat numbers outside 1–10 differently, and the summary on IsProductClassAllowed, which promises the exception.

The signature stays as it is, so code that gets a CachedTruck from GetTruckInfo still compiles. The one thing a caller can notice is the missing exception. If some code relies on catching it to detect bad class numbers, it would stop doing so; that seems unlikely but still has to be checked. A test should pin the edges: 1 and 10 follow their flags when set and when cleared, while 0, -1 and 11 return true even on a truck with every flag false. Running the same numbers through CanDeliverProductClassNid and comparing the results would guard the agreement itself.

@@ -1,8 +1,8 @@
 /*
  * Holds which of ten product classes a truck may carry, as ten flags set once in the constructor.
- * Callers can ask through two methods that treat class numbers outside 1–10 differently.
- * IsProductClassAllowed indexes the flag array, so an unmapped class throws.
- * CanDeliverProductClassNid returns true for any unmapped class.
+ * Callers can ask through two methods, IsProductClassAllowed and CanDeliverProductClassNid,
+ * which give the same answer for every class number.
+ * Only classes 1–10 have a flag and can be refused. Any unmapped class is allowed.
  */
 namespace sollevik.PricingLogic
 {
@@ -26,15 +26,19 @@
 		public bool ProductClassBit10 { get; private set; }
 
         /// <summary>
-        /// Class 0 always passes. Class n reads flag n−1, so 3 reads ProductClassBit3. A negative
-        /// class or one above 10 throws IndexOutOfRangeException.
+        /// Class n from 1 through 10 reads index n−1, so 3 reads ProductClassBit3. Class 0,
+        /// negative classes and classes above 10 have no flag and are always allowed, the same
+        /// answer that CanDeliverProductClassNid gives.
         /// </summary>
         public bool IsProductClassAllowed(int productClassNid)
         {
-            if (productClassNid == 0)
+            bool[] pcBits = ProductClassBits;
+
+            // A class without a flag cannot be refused.
+            if (productClassNid < 1 || productClassNid > pcBits.Length)
                 return true;
 
-            return ProductClassBits[productClassNid - 1];
+            return pcBits[productClassNid - 1];
         }
 
         /// <summary>
